The column letter sets in NameTables only work in one direction. A position can be turned into a letter by indexing an array, but neither set can say where a given letter stands in its X-and-Y-first ordering or in its alphabetical ordering. Code that reads column names has to bring its own search and decide for itself about lower case and unknown characters.

Both sets should answer this for both orderings. Lower-case a to z should count as the matching capital, and a character outside the ordering should give -1. The existing arrays and their present users must stay as they are.

ColumnLetterSetA and ColumnLetterSetB each offer two static arrays: one ordering that starts with X and Y, and one that is plainly alphabetical. Indexing an array turns a position into a letter. Nothing in either class goes the other way, and the comment on ColumnLetterSetA says as much when it states that the class carries only static data.

The reverse direction is a real need in this program. DiagramValueConverter passes XyFirstLetters and StandardLetters, together with the first character of a column name, to a routine called FirstChar, while SymbolReference indexes the same arrays to build the text. FirstChar is probably a plain search through the array, so knowledge about the letter tables ends up outside the classes that own them. Any further reader of column names would have to repeat that search and choose again what to do with odd input.

The two orderings make it easy to get this wrong. Take the letter X. In the ordering that starts with X and Y its position is 0, but in the alphabetical ordering it is 23. Today a caller can read position 0 and get X, yet has no member to ask for the position of X, and must know which array to search. With the new members, XyFirstPosition('X') gives 0 and StandardPosition('X') gives 23, so the name of the call says which ordering is meant.

Lower case is the second gap. The arrays hold capitals only, so an exact search for 'x' finds nothing in either of them. A column name typed in lower case is still an obvious column name, so I want 'x' to give the same answers as 'X', namely 0 and 23. I map only the range from 'a' to 'z', by shifting the character into the capital range. A general upper-casing call would also consider characters far outside these tables, and the explicit range keeps the rule easy to state: twenty-six lower-case letters are accepted, and every other character is looked up exactly as it is.

For a character that the ordering does not contain, I return -1. That is what System.Array.IndexOf already returns for a zero-based array without a match, so '1' or a space needs no special branch. Throwing would be a poor fit, because reading a name often includes finding out whether a character is a column letter at all. The result must be checked before it is used as an index or in arithmetic, so the comments on PositionOf and on the new members of ColumnLetterSetA state the -1 explicitly.

I considered computing the position instead of searching for it. For the alphabetical ordering, the distance from 'A' would do, but the X-and-Y-first ordering needs separate cases for X, Y and Z and an offset for the rest. That would write the ordering down a second time, next to the array that already defines it. Searching the array keeps a single definition, and twenty-six elements are cheap to scan. It also means that an element write to an array is reflected in the next lookup, which suits arrays that every caller shares.

The search and the lower-case rule belong in one place, so I put them in a private static method, PositionOf, on NameTables itself. Nested classes can call a private static member of the class that contains them, so both letter sets reach it without widening its visibility. Each set then only chooses which of its arrays to hand over. I call System.Array by its full name, so the lookup does not rely on a using directive.

I give the lookups to ColumnLetterSetB as well as ColumnLetterSetA. The comments present the two as classes with the same two arrays, and offering the lookup on only one would be a surprising difference. Each set has to search its own arrays, though, because element changes in one set are not seen through the other. Forwarding from ColumnLetterSetB to ColumnLetterSetA would quietly break that separation.

Existing callers notice nothing. The arrays keep their names, types, contents and order, and I only put new static members beside them. I leave DiagramValueConverter on its own FirstChar for now: whether that routine treats a missing letter in the same way still has to be checked before anyone swaps it. The comments do need attention, since ColumnLetterSetA no longer carries only static data, and the descriptions of NameTables and ColumnLetterSetB should mention the lookups.

A test should run through every index of each array in both sets and confirm that looking up the letter found there returns the same index. It should repeat this with the lower-case form of each letter. Fixed values are worth pinning as well: 'Y' gives 1 and 24 in the two orderings, and 'z' gives 25 in both. Finally, the characters just outside the lower-case range, '`' and '{', should give -1, although they would not expose a range check that is one character too wide, since '@' and '[' are not in the arrays either.

@@ -2,7 +2,8 @@
 /// A container of nested types: twenty-six Stub classes that hold nothing beyond an empty
 /// constructor, plus two letter-set classes, ColumnLetterSetA and ColumnLetterSetB, whose static
 /// arrays are identical. Each letter-set class exposes two orderings of A–Z: one that starts with X
-/// and Y, and one plain alphabetical ordering. Both arrays are shared by every caller.
+/// and Y, and one plain alphabetical ordering. Both arrays are shared by every caller. Each
+/// letter-set class can also tell the position of a letter in either of its orderings.
 /// </summary>
 internal sealed class NameTables
 {
@@ -12,6 +13,21 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Finds the zero-based position of a letter in one of the column orderings. The letters a to z
+    /// count as A to Z; a character that the ordering does not hold gives -1.
+    /// </summary>
+    private static int PositionOf(char[] letters, char letter)
+    {
+        char wanted = letter;
+        if (letter >= 'a' && letter <= 'z')
+        {
+            wanted = (char)(letter - 'a' + 'A');
+        }
+
+        return System.Array.IndexOf(letters, wanted);
+    }
 
     /// <summary>
     /// Like every Stub class here, it has no fields or methods besides its constructor, so creating
@@ -205,8 +221,8 @@
     }
 
     /// <summary>
-    /// Carries only static data; an instance gives no access to the arrays, which are read through
-    /// the type name.
+    /// Carries only static members; an instance gives no access to the arrays or to the position
+    /// lookups, which are used through the type name.
     /// </summary>
     internal sealed class ColumnLetterSetA
     {
@@ -236,6 +252,24 @@
             'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U',
             'V', 'W', 'X', 'Y', 'Z'
         };
+
+        /// <summary>
+        /// Position of a letter in XyFirstLetters, in either case: X gives 0, Y gives 1, A gives 2.
+        /// Gives -1 for any character that is not in the array.
+        /// </summary>
+        internal static int XyFirstPosition(char letter)
+        {
+            return PositionOf(XyFirstLetters, letter);
+        }
+
+        /// <summary>
+        /// Position of a letter in StandardLetters, in either case: A gives 0, X gives 23.
+        /// Gives -1 for any character that is not in the array.
+        /// </summary>
+        internal static int StandardPosition(char letter)
+        {
+            return PositionOf(StandardLetters, letter);
+        }
     }
 
     internal sealed class StubRomeo
@@ -273,7 +307,7 @@
 
     /// <summary>
     /// A second class with the same two arrays as ColumnLetterSetA; code using one set does not see
-    /// element changes made to the other's arrays.
+    /// element changes made to the other's arrays. The position lookups search this set's own arrays.
     /// </summary>
     internal sealed class ColumnLetterSetB
     {
@@ -303,6 +337,22 @@
             'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U',
             'V', 'W', 'X', 'Y', 'Z'
         };
+
+        /// <summary>
+        /// Same lookup as ColumnLetterSetA.XyFirstPosition, made in this set's XyFirstLetters.
+        /// </summary>
+        internal static int XyFirstPosition(char letter)
+        {
+            return PositionOf(XyFirstLetters, letter);
+        }
+
+        /// <summary>
+        /// Same lookup as ColumnLetterSetA.StandardPosition, made in this set's StandardLetters.
+        /// </summary>
+        internal static int StandardPosition(char letter)
+        {
+            return PositionOf(StandardLetters, letter);
+        }
     }
 
     internal sealed class StubUniform
